A radio button group passes its CheckedChanged, Validating and Click subscriptions only to the buttons it holds at the moment of subscribing. A button added afterwards stays silent, so a form that binds first and fills the group later loses changes without any error. There is also no way to take a button out again. Subscriptions should cover every current member whatever the order of setup. Callers should be able to withdraw a button through RemoveRadioButton, which stops the group's handlers on it and tells whether it was a member. Existing subscribers must keep working as they do.

The three events on the group have no storage of their own. Each add accessor walks m_buttons and puts the handler straight on every radio button in the list, and each remove accessor walks the same list and takes it off. Once the loop finishes, the group has forgotten the handler. AddRadioButton only appends a pair to m_buttons, so a button that arrives after a subscription has nothing attached to it, and nothing tells the caller so.

Take a group holding button A with the value 1. A caller subscribes H to CheckedChanged, then adds button B with the value 2. Under the present lines the loop runs once, for A, and B is only appended to the list. If neither button is checked and the user picks B, B raises its own CheckedChanged and H is never called. With an empty group it is worse: the loop runs zero times and H is lost altogether.

The fault is also easy to miss. If A is checked and shares a container with B, picking B normally unchecks A, and A's event reaches H. So the same setup seems to work or not depending on which button starts out checked. The binding code subscribes an action handler through RadioButtonGroupBase.CheckedChanged, so a bound property probably goes stale in just this quiet way when the group is filled after binding.

The cure is for the group to remember what it was given. I keep one delegate field per event, m_checkedChanged, m_validating and m_click, and each accessor updates its field as well as the buttons. AddRadioButton can then hand the remembered handlers to the newcomer. In the example, m_checkedChanged holds H when B arrives, B gets H, and picking B calls H with B as the sender.

The obvious alternative is to hook one relay method on each button and have it raise the group's own delegate. That would make the accessors a single line each, but it changes the order of calls. Today a handler that a form puts directly on a button between AddRadioButton and the group subscription runs before the group's handler; with a relay hooked at the time of adding, the group's handler would go first. For Validating, where handlers share one CancelEventArgs, that order can matter. Keeping the direct attachment leaves it alone, and the sender is still the radio button itself.

Another option is to document that buttons must be added before anybody subscribes, or to throw when they are not. That only shifts the burden to callers, and a group that is filled late has no other way to reach its subscribers. Since the add accessor already promises that all buttons pass their events through, making that promise hold is the better course.

Unsubscribing has to follow the same path. The binding code detaches by passing a freshly built EventHandler around the same method, and delegate equality compares target and method, so removing it from the field works just as it does on the buttons. If the field were not updated, a handler that had been withdrawn would come back to life on the next button added, which would be worse than the present gap. Duplicates also agree: a handler subscribed twice and removed once is left once in the field and once on each button.

Once membership is something that can change after setup, withdrawing a button belongs to the same feature. RemoveRadioButton drops the pair and takes the group's handlers off the button, and it returns a bool because a caller may well ask about a button that was never in the group. In that case the loop finds no match, the button is left untouched and the answer is false.

Detaching needs some care. It is tempting to subtract the whole remembered delegate from the button in one go, but delegate removal only matches a contiguous run. Suppose the group attached H1, the form then put its own X on the button, and the group later attached H2. The button's list is H1, X, H2, while m_checkedChanged is H1, H2; subtracting the pair finds no such run and removes nothing. Walking GetInvocationList and subtracting each handler separately leaves X alone on the button, which is what the caller expects.

Attaching has no such problem, since combining the whole remembered delegate keeps its order. A field that is still null is harmless there, because combining with null adds nothing, so AttachHandlers needs no checks. GetInvocationList does need an instance, so DetachHandlers tests each field first. A button registered under two values has two pairs in the list and receives each handler once per pair, as the accessor loops already do; removal walks backwards, drops both pairs and detaches once for each.

I leave the button's Checked state alone on removal and raise no event, since the group does not own the control and nothing was toggled. If the withdrawn button was the checked one, SelectedValue should then give the default value unless another member is checked, in line with what m_defaultValue is documented to mean. I put this in the remarks of the new method, because a caller with a bound property may want to refresh it.

Callers who add every button before subscribing get the same attachments as before. Those who add late will now have their handlers called, which is the point. One who already works around the gap by subscribing a second time after adding, without unsubscribing first, gets two calls from the late button instead of one, as the earlier buttons give already; unsubscribing and then subscribing again still ends with one. Passing a null button to AddRadioButton now fails at once at the hookup, where before it was quietly stored.

A test should subscribe to each of the three events on an empty group, add a button, and check that the handler fires once with that button as sender. It should unsubscribe, add another button and check for silence. For removal it should pin down the interleaved case with a foreign handler surviving between two group handlers, the button registered twice, the false result for a stranger, and the fact that a removed button no longer calls the group's handlers when it is toggled.

@@ -23,6 +23,9 @@
     /// Provides a mechanism for hooking multiple System.Windows.Forms.RadioButton controls
     /// towards a property, preferably an enum, in an object.
     /// </summary>
+    /// <remarks>Buttons may join or leave the group at any time. Handlers subscribed to the events
+    /// of the group follow its membership, regardless of whether they were subscribed before or
+    /// after a button was added.</remarks>
     public class RadioButtonGroup<PROPERTY_TYPE> : RadioButtonGroupBase
     {
         /// <summary>
@@ -33,6 +36,18 @@
         /// Represents the default value if none of the radio buttons are checked.
         /// </summary>
         private PROPERTY_TYPE m_defaultValue;
+        /// <summary>
+        /// The handlers subscribed to <see cref="CheckedChanged"/>, kept for buttons that are added later.
+        /// </summary>
+        private EventHandler m_checkedChanged;
+        /// <summary>
+        /// The handlers subscribed to <see cref="Validating"/>, kept for buttons that are added later.
+        /// </summary>
+        private CancelEventHandler m_validating;
+        /// <summary>
+        /// The handlers subscribed to <see cref="Click"/>, kept for buttons that are added later.
+        /// </summary>
+        private EventHandler m_click;
 
         /// <summary>
         /// Calls base implementation.
@@ -80,11 +95,15 @@
             {
                 for (int i = 0; i < m_buttons.Count; i++)
                     m_buttons[i].Value.CheckedChanged += value;
+
+                m_checkedChanged += value;
             }
             remove
             {
                 for (int i = 0; i < m_buttons.Count; i++)
                     m_buttons[i].Value.CheckedChanged -= value;
+
+                m_checkedChanged -= value;
             }
         }
         /// <summary>
@@ -98,11 +117,15 @@
             {
                 for (int i = 0; i < m_buttons.Count; i++)
                     m_buttons[i].Value.Validating += value;
+
+                m_validating += value;
             }
             remove
             {
                 for (int i = 0; i < m_buttons.Count; i++)
                     m_buttons[i].Value.Validating -= value;
+
+                m_validating -= value;
             }
         }
 
@@ -112,11 +135,15 @@
             {
                 for (int i = 0; i < m_buttons.Count; i++)
                     m_buttons[i].Value.Click += value;
+
+                m_click += value;
             }
             remove
             {
                 for (int i = 0; i < m_buttons.Count; i++)
                     m_buttons[i].Value.Click -= value;
+
+                m_click -= value;
             }
         }
 
@@ -130,6 +157,64 @@
         public void AddRadioButton(RadioButton button, PROPERTY_TYPE associatedValue)
         {
             m_buttons.Add(new KeyValuePair<PROPERTY_TYPE,RadioButton>(associatedValue, button));
+            AttachHandlers(button);
+        }
+
+        /// <summary>
+        /// Takes a radio button out of the group, along with every value it was associated with.
+        /// Handlers subscribed through the group are no longer called for the button.
+        /// </summary>
+        /// <remarks>The button keeps its checked state and no event is raised. If it was the checked
+        /// button, <see cref="SelectedValue"/> returns the default value unless another button in the
+        /// group is checked.</remarks>
+        /// <param name="button">The RadioButton object.</param>
+        /// <returns>True if the button was in the group, otherwise false.</returns>
+        public bool RemoveRadioButton(RadioButton button)
+        {
+            bool removed = false;
+            for (int i = m_buttons.Count - 1; i >= 0; i--)
+            {
+                if (m_buttons[i].Value == button)
+                {
+                    m_buttons.RemoveAt(i);
+                    DetachHandlers(button);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Adds the handlers subscribed to the group so far to a button.
+        /// </summary>
+        private void AttachHandlers(RadioButton button)
+        {
+            button.CheckedChanged += m_checkedChanged;
+            button.Validating += m_validating;
+            button.Click += m_click;
+        }
+
+        /// <summary>
+        /// Removes the handlers subscribed to the group from a button. They are removed one at a time
+        /// because handlers added directly to the button may sit between them.
+        /// </summary>
+        private void DetachHandlers(RadioButton button)
+        {
+            if (m_checkedChanged != null)
+            {
+                foreach (Delegate handler in m_checkedChanged.GetInvocationList())
+                    button.CheckedChanged -= (EventHandler)handler;
+            }
+            if (m_validating != null)
+            {
+                foreach (Delegate handler in m_validating.GetInvocationList())
+                    button.Validating -= (CancelEventHandler)handler;
+            }
+            if (m_click != null)
+            {
+                foreach (Delegate handler in m_click.GetInvocationList())
+                    button.Click -= (EventHandler)handler;
+            }
         }
     }
 }
